The hexagon-on-surface component only returns the hexagon outlines. Anyone who wants to put something in each cell, such as a hole, a fixing or a panel, has to rebuild the centre, the surface direction and the available room from the polylines downstream. That is awkward on curved surfaces, where the centre of the outline does not lie on the surface.

For every hexagon, the component should also give a plane tangent to the surface at its centre and the clear radius inside it, in the same order as the hexagons. The existing output and its wires must stay as they are, and the viewport should not fill up with plane previews.

Today the component registers a single output, "Hexagons", and SolveInstance ends by handing the result of HexagonMapping.HexagonsOnSurfaceWithSeam straight to it. The surface is in scope at that point and nothing but the outlines leaves the component. A user who wants to orient geometry into the cells has to take each polyline apart, find a centre, pull it back to the same surface and evaluate a frame there. All of that can be done here, once, with the surface that was actually used for the mapping.

I want two values per cell: a plane and a radius. A plane carries both the centre and the direction, and Grasshopper casts a plane to its origin when a point is wanted, so a separate centre output would be redundant. The radius is the distance from the centre of the outline to the nearest point of its boundary, which is what one needs to size a hole. I leave area and other measures out, since they are easily taken from the polyline itself.

The new outputs go after the existing one, at indices 1 and 2. Index 0 keeps its name, nickname and access, and it still receives the same collection, so wires leaving it should not be affected. Output planes are previewed by default, and one plane grid per hexagon would bury the pattern, so I hide the preview of that output. The data is still there, and the user can switch the preview on.

The mapping result is only used as something SetDataList accepts, so I hold it as a plain IEnumerable instead of committing to an element type. Each item is probably a Polyline, and I take that directly when it is. Otherwise I go through GH_Convert.ToCurve and TryGetPolyline, which covers curves and Grasshopper wrappers. If the collection itself is null, I still pass it to the first output as now and then stop, because looping over it would throw where the component has no reason to fail.

For the centre I use Polyline.CenterPoint, which weights by segment length. A plain average of the points would count the start point of a closed polyline twice and drift towards it. Working in 3D also sidesteps the seam: a hexagon that straddles it has vertices at both ends of one parameter range, and averaging those parameters would land on the far side of the surface. The 3D centre followed by Surface.ClosestPoint lands in the right place, and FrameAt then gives the tangent plane with its X axis along U. I prefer that axis to one aimed at a vertex, because I would have to assume that every hexagon starts at the corresponding corner.

A flat regular hexagon of side 1 centred at the origin gives only its polyline under the present lines. With the new ones it also gives a plane with its origin at (0, 0, 0) and a radius of about 0.866, half the distance between opposite sides. Take a cylinder of radius 10 about Z, and a hexagon of side 2 wrapped around the point (10, 0, 0) with two sides parallel to the axis. The centre of its outline sits at about x = 9.90, inside the cylinder; the closest point moves the plane origin to (10, 0, 0), and the radius comes out near 1.72, slightly under the flat value of 1.73. I measure the radius from the outline centre, not from the projected point, so that the bulge of the surface does not inflate it.

Some cells may not yield a frame: an item that does not convert to a polyline, a closest point that fails, or a degenerate spot such as a pole where FrameAt returns false. Skipping those would shift every later plane against its hexagon. I add a null to both lists instead, so index i always refers to hexagon i in all three outputs, and the gap can be seen downstream.

The price is one closest-point search on the surface per hexagon, paid even when nobody uses the new outputs. I considered computing them only when something is connected, but the component would then have to be solved again after a wire is attached, and its panel would look empty until then. Always computing is more predictable; how it feels on very dense patterns still has to be checked.

A test should pin down that the three lists have equal length, that each plane origin lies on the surface within tolerance, and that the flat unit hexagon gives 0.866. A cylinder case with a hexagon across the seam should check that the plane sits beside its outline and not on the opposite side. One unusable item should produce a null in both new lists without disturbing its neighbours.

@@ -7,6 +7,8 @@
 using ELDEREX;
 using Rhino.Geometry;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 namespace Nautilus
 {
@@ -30,6 +32,10 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Hexagons", "P", "Hexagons as polyline", GH_ParamAccess.list);
+            pManager.AddPlaneParameter("Planes", "Pl", "Plane tangent to the surface at the center of each hexagon, X axis along U", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Radius", "R", "Distance from the center of each hexagon to its nearest side", GH_ParamAccess.list);
+            // One plane per hexagon would hide the pattern in the viewport
+            pManager.HideParameter(1);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -55,7 +61,21 @@
             }
             DA.GetData(2, ref xAxis);          
 
-            DA.SetDataList(0, HexagonMapping.HexagonsOnSurfaceWithSeam(surface, nPerRing, xAxis));
+            IEnumerable hexagons = HexagonMapping.HexagonsOnSurfaceWithSeam(surface, nPerRing, xAxis);
+            DA.SetDataList(0, hexagons);
+            if (hexagons == null) return;
+
+            // A null is output for a hexagon without plane, so the lists keep the same order
+            List<GH_Plane> planes = new List<GH_Plane>();
+            List<GH_Number> radii = new List<GH_Number>();
+            foreach (object hexagon in hexagons)
+            {
+                bool found = PlaneAndRadius(surface, hexagon, out Plane plane, out double radius);
+                planes.Add(found ? new GH_Plane(plane) : null);
+                radii.Add(found ? new GH_Number(radius) : null);
+            }
+            DA.SetDataList(1, planes);
+            DA.SetDataList(2, radii);
         }
         /// <summary>
         /// Provides an Icon for every component that will be visible in the User Interface.
@@ -64,6 +84,31 @@
         /// return Resources.IconForThisComponent;
         /// </summary>
         protected override System.Drawing.Bitmap Icon => Properties.Resources.HexagonOnSurfaceComponent;
+
+        /// <summary>
+        /// Tangent plane of the surface at the center of a hexagon, and distance from this center to the nearest side.
+        /// The center is calculated in 3D, so hexagons crossing the seam need no special case.
+        /// </summary>
+        private static bool PlaneAndRadius(Surface surface, object hexagon, out Plane plane, out double radius)
+        {
+            plane = Plane.Unset;
+            radius = 0.0;
+
+            Polyline polyline = hexagon as Polyline;
+            if (polyline == null)
+            {
+                Curve curve = null;
+                if (!GH_Convert.ToCurve(hexagon, ref curve, GH_Conversion.Both)) return false;
+                if (!curve.TryGetPolyline(out polyline)) return false;
+            }
+
+            Point3d center = polyline.CenterPoint();
+            if (!center.IsValid) return false;
+            radius = center.DistanceTo(polyline.ClosestPoint(center));
+
+            if (!surface.ClosestPoint(center, out double u, out double v)) return false;
+            return surface.FrameAt(u, v, out plane);
+        }
 
         /// <summary>
         /// Each component must have a unique Guid to identify it.
